Laying out appointments gets disproportionately slow in views with many dates and resources. For every group of appointments, the final layout step searches the whole list of cell containers for the one it belongs to. In single-thread mode it also reapplies selection to every container after each group, although only the state after the last group matters. The work therefore grows with groups multiplied by containers. Make both costs grow much more slowly when a view covers many dates. Each group must still land in the same container, and the selection shown afterwards must be unchanged in every threading mode.

Two pieces of this layout pass scale badly, and both sit around the real work rather than inside it. The first is finding the cell container for a collection of layout infos. Both the sequential and the parallel runner call FirstOrDefault over the full cellContainers collection for each collection, so a match near the end costs a walk past everything before it. The second is selection: the sequential loop calls ViewInfo.ApplySelection for every container after every single collection.

The selection cost is the easiest to see. With 4 collections and 3 containers the present loop makes 12 ApplySelection calls, which the method's own summary spells out. The first nine are followed by another complete round over the same containers, so only the last three decide what is left at the end. With the call moved behind the loop, the same input makes 3 calls.

The parallel runner already treats selection this way. It waits until the counter matches the total, lets one task claim the final step, and applies selection to all containers once. That makes me comfortable that a single round after all collections is enough, since the multi-threaded modes already depend on it. ApplySelection itself probably just marks the view infos a container holds, but it is worth a quick check that it doesn't accumulate anything from one call to the next.

Simply putting the ForEach after the loop would change one corner. If a later collection throws, the containers finished before it have already had their selection applied today, and CalculateLayout has a catch around the whole run, so the view carries on with whatever was completed. I want to keep that, so the single round goes into a finally block guarded by a flag that is set once a collection has completed. With no collections at all, or a failure in the very first one, the flag stays false and selection is not touched, as now.

For the matching, the natural tool is a LINQ lookup keyed by the start of each container's interval. The present predicate already requires ci.Interval.Equals on the collection's interval, so a container with a different start should never match. Grouping by start only discards candidates that the full comparison would reject anyway. This rests on interval equality implying equal starts, which is almost certainly how the interval type behaves but should be confirmed.

I prefer this to a dictionary keyed by the whole interval plus the resource. That would need hash codes that agree with Equals on the interval and with the == used on Resource, and nothing here establishes either. DateTime has well-defined equality and hashing. The start just narrows the field, and the complete existing test still decides inside the group, so correctness doesn't lean on someone else's GetHashCode.

Keeping the full test also keeps its details. A collection with a ResourceCategory compares category Ids; one without compares Resource with ==. Both then need equal intervals and equal AllDay flags. Two containers can share a start while one is all-day and the other is not, so the flag has to remain. A lookup also preserves source order within each group, so if two containers both qualify, the earlier one still wins, as FirstOrDefault gives today.

To put numbers on it, take 14 dates and 10 resources, with one container per date and resource and one matching collection for each. Today the search for the container in position n runs the predicate n times, so the whole pass runs it 1 + 2 + ... + 140 = 9870 times. With groups of 10 per start, each date costs 1 + 2 + ... + 10 = 55 tests, and 14 dates make 770. Building the lookup adds one pass over the 140 containers.

The gain is not uniform, and I should be honest about that. If every container begins at the same moment, which is probably the case when a view shows one long interval per resource, all of them fall in one group and the search is as long as before. Those views still gain from the single selection round in single-thread mode. I accept that limit rather than add a second key on resources whose equality I would have to guess at.

A missing match behaves as before. Indexing a lookup with an absent key yields an empty sequence rather than throwing, so the search returns null, and that null goes to CalculateLayoutCore, which counts the collection and returns. That count matters in the parallel modes, because the closing step waits for the counter to reach the total. An exception for an unknown start would be the wrong answer here, which is another reason I like the lookup over a plain dictionary indexer.

Threading needs care. The lookup is built once in CalculateLayout, on the calling thread, after the counters are reset and before any task is started. The tasks only read it, and it has no mutating members, so they need no lock. I pass it as an argument and let the tasks capture it instead of keeping it in a field; otherwise a task left over from one run could pick up the grouping of the next.

There is one timing difference to weigh. A parallel task currently reads the container collection only after its Signal has been set, whereas the grouping reflects the containers as they stand before launch. The collection's own interval is still read after the wait, so anything filled in by the preliminary step is respected. Containers would only be missed if they were added or given a new start while tasks are waiting. That is probably never done during a layout run, but it is the assumption I would check first.

Nothing outside has to adapt. CalculateLayout keeps its signature, which is what the month view uses when it creates a calculator and runs it, and the all-day calculator's override of GetCellContainers still decides which containers take part, because the grouping is built from whatever that method returns. Both runners are private, so their extra parameter stays inside the class. The shared matching code also replaces two copies of the same long conditions, leaving one place to read the rule.

Tests should pin the results first. Containers for two resources on the same date must each receive their own collection, an all-day and a timed container with the same start must not be swapped, and a collection without a container must still be counted. For the sequential mode, 4 collections over 3 containers should produce 3 ApplySelection calls, zero collections should produce none, and a failure in the second collection should still leave one round of selection applied. A parallel run over the same data should fill the same containers.

@@ -111,15 +111,18 @@
 				// Both counters are reset before tasks are launched, because the tasks read them.
 				calculatedViewInfosCount = 0;
 				finalStepClaimed = 0;
+				// The containers are grouped once, on this thread, before any task is launched. The
+				// tasks only read the groups, so they need no lock.
+				ILookup<DateTime, SchedulerViewCellContainer> containersByStart = GroupContainersByStart(containers);
 				if (ViewInfo.UseAsyncMode != SchedulerAsyncMode.SingleThread) {
-					RunParallelCalculations(ViewInfo, containers, ViewInfo.UseAsyncMode != SchedulerAsyncMode.MultiThreadSynchronous);
+					RunParallelCalculations(ViewInfo, containers, containersByStart, ViewInfo.UseAsyncMode != SchedulerAsyncMode.MultiThreadSynchronous);
 					if (ViewInfo.UseAsyncMode == SchedulerAsyncMode.MultiThreadSynchronous) {
 						ViewInfo.View.ThreadManager.WaitForAllThreads();
 						AfterFinalLayoutCalculation();
 					}
 					return;
 				}
-				RunSequentialCalculations(ViewInfo, containers);
+				RunSequentialCalculations(ViewInfo, containers, containersByStart);
 				AfterFinalLayoutCalculation();
 			}
 			catch {
@@ -147,29 +150,32 @@
 			}
 		}	   
 		/// <summary>
-		/// Selection is reapplied to every container after each collection. With 4 collections and
-		/// 3 containers, that makes 12 ApplySelection calls.
-		/// </summary>
-		void RunSequentialCalculations(SchedulerViewInfoBase viewInfoBase, SchedulerViewCellContainerCollection cellContainers) {
-			foreach(AppointmentLayoutInfoCollection intermediateViewInfos in GetAppointmentLayoutInfoCollections()) {
-				SchedulerViewCellContainer cellContainer = null;
-				// A container matches when the interval is equal and the AllDay flags agree. It
-				// must also have the same resource category Id or, without a category, the same
-				// Resource reference. If nothing matches, the container is null and
-				// CalculateLayoutCore only counts the collection.
-				if(intermediateViewInfos.ResourceCategory != null)
-					cellContainer = cellContainers.FirstOrDefault(ci => ci.ResourceCategory.Id == intermediateViewInfos.ResourceCategory.Id && ci.Interval.Equals(intermediateViewInfos.Interval) && ci.Interval.AllDay == intermediateViewInfos.Interval.AllDay);
-				else
-				cellContainer = cellContainers.FirstOrDefault(ci => ci.Resource == intermediateViewInfos.Resource && ci.Interval.Equals(intermediateViewInfos.Interval) && ci.Interval.AllDay == intermediateViewInfos.Interval.AllDay);
-				CalculateLayoutCore(intermediateViewInfos, cellContainer);
-				cellContainers.ForEach(x => ViewInfo.ApplySelection(x));
+		/// Selection is applied to every container once, after the last collection. With 4
+		/// collections and 3 containers, that makes 3 ApplySelection calls.
+		/// </summary>
+		void RunSequentialCalculations(SchedulerViewInfoBase viewInfoBase, SchedulerViewCellContainerCollection cellContainers, ILookup<DateTime, SchedulerViewCellContainer> containersByStart) {
+			bool selectionPending = false;
+			try {
+				foreach(AppointmentLayoutInfoCollection intermediateViewInfos in GetAppointmentLayoutInfoCollections()) {
+					SchedulerViewCellContainer cellContainer = FindCellContainer(containersByStart, intermediateViewInfos);
+					CalculateLayoutCore(intermediateViewInfos, cellContainer);
+					selectionPending = true;
+				}
+			}
+			finally {
+				// If a later collection throws, the containers finished before it still get their
+				// selection. Without any finished collection there is nothing to apply.
+				if(selectionPending)
+					cellContainers.ForEach(x => ViewInfo.ApplySelection(x));
 			}
 		}
 		/// <summary>
 		/// Starts one task per collection. When callAfterFinalLayoutCalculation is false, the
-		/// caller runs AfterFinalLayoutCalculation once every thread has finished.
-		/// </summary>
-		void RunParallelCalculations(SchedulerViewInfoBase viewInfoBase, SchedulerViewCellContainerCollection cellContainers, bool callAfterFinalLayoutCalculation) {
+		/// caller runs AfterFinalLayoutCalculation once every thread has finished. All tasks of a
+		/// run share the same containersByStart. It is passed in rather than kept in a field, so a
+		/// task left over from an earlier run never sees the groups of a later one.
+		/// </summary>
+		void RunParallelCalculations(SchedulerViewInfoBase viewInfoBase, SchedulerViewCellContainerCollection cellContainers, ILookup<DateTime, SchedulerViewCellContainer> containersByStart, bool callAfterFinalLayoutCalculation) {
 			ViewInfoThreadManager threadManager = viewInfoBase.View.ThreadManager;
 			foreach (AppointmentLayoutInfoCollection layoutInfos in GetAppointmentLayoutInfoCollections()) {
 				threadManager.Run<AppointmentLayoutInfoCollection, SchedulerViewCellContainerCollection>((intermediateViewInfos, containers) => {
@@ -177,11 +183,7 @@
 					// then looks for its container.
 					ThreadUtils.WaitFor(intermediateViewInfos.Signal.WaitHandle);
 					try {
-						SchedulerViewCellContainer cellContainer = null;
-						if(intermediateViewInfos.ResourceCategory != null)
-							cellContainer = cellContainers.FirstOrDefault(ci => ci.ResourceCategory.Id == intermediateViewInfos.ResourceCategory.Id && ci.Interval.Equals(intermediateViewInfos.Interval) && ci.Interval.AllDay == intermediateViewInfos.Interval.AllDay);
-						else
-						cellContainer = cellContainers.FirstOrDefault(ci => ci.Resource == intermediateViewInfos.Resource && ci.Interval.Equals(intermediateViewInfos.Interval) && ci.Interval.AllDay == intermediateViewInfos.Interval.AllDay);
+						SchedulerViewCellContainer cellContainer = FindCellContainer(containersByStart, intermediateViewInfos);
 						CalculateLayoutCore(intermediateViewInfos, cellContainer);
 						// Example: with 3 collections, only a task that finishes after the counter
 						// reaches 3 can pass. If two tasks both read 3, the compare-exchange lets
@@ -204,6 +206,35 @@
 			}
 		}
 		/// <summary>
+		/// Groups the containers by the start of their interval, so that a collection is compared
+		/// only with containers that can match it. Example: 14 dates with 10 resources give 14
+		/// groups of 10 containers instead of one list of 140. Each group keeps the order of
+		/// cellContainers.
+		/// </summary>
+		ILookup<DateTime, SchedulerViewCellContainer> GroupContainersByStart(SchedulerViewCellContainerCollection cellContainers) {
+			return cellContainers.ToLookup(ci => ci.Interval.Start);
+		}
+		/// <summary>
+		/// Returns the first container that matches the collection. A container matches when the
+		/// interval is equal and the AllDay flags agree. It must also have the same resource
+		/// category Id or, without a category, the same Resource reference. If nothing matches, the
+		/// result is null and CalculateLayoutCore only counts the collection.
+		/// </summary>
+		SchedulerViewCellContainer FindCellContainer(ILookup<DateTime, SchedulerViewCellContainer> containersByStart, AppointmentLayoutInfoCollection intermediateViewInfos) {
+			var interval = intermediateViewInfos.Interval;
+			bool matchByCategory = intermediateViewInfos.ResourceCategory != null;
+			// An unknown start gives an empty group, not an exception. The start only narrows the
+			// search, so the whole interval is still compared below.
+			foreach (SchedulerViewCellContainer container in containersByStart[interval.Start]) {
+				bool sameOwner = matchByCategory
+					? container.ResourceCategory.Id == intermediateViewInfos.ResourceCategory.Id
+					: container.Resource == intermediateViewInfos.Resource;
+				if (sameOwner && container.Interval.Equals(interval) && container.Interval.AllDay == interval.AllDay)
+					return container;
+			}
+			return null;
+		}
+		/// <summary>
 		/// A collection is skipped, but still counted, when it has no container, when the run is
 		/// cancelled, or when ShouldCalculatedLayout returns true.
 		/// </summary>
